The EEPROM sample is wrong for devices with more than 256 bytes of EEPROM. The generated program never gives VALUE a starting count and never moves to another address, so it writes an unpredictable number of times to one location. On such parts it should write a descending count across the whole EEPROM and still read address 0 afterwards. Output for devices of 256 bytes or fewer must not change.

The generator tests EEPROMSize <= 256 twice: once around loading VALUE with EEPROMSize - 1, and once around incrementing ADDRESS_LSB after each write. Neither test has an alternative. For a larger part the assembly therefore enters Loop with whatever VALUE happens to hold in RAM, never steps the address, and leaves only when DECFSZ brings VALUE to zero. ADDRESS_MSB is not prepared there either, although a part this size needs it.

Take EEPROMSize 1024. If VALUE powers up as 1, the present program writes once and falls out of the loop. If it powers up as 0, the decrement wraps to 255 and the same address is written 256 times. With the new lines, ADDRESS_MSB starts at 0 and VALUE at 255, so address 0 receives 255, address 255 receives 0, address 256 receives 255 again, and the loop stops after address 1023. For EEPROMSize 128 the emitted instructions are the same as today: VALUE starts at 127 and addresses 0 to 126 receive 127 down to 1.

The smallest remedy would be to start VALUE at 255 and increment the low byte on every part. That makes the program predictable, but it touches only the first 255 addresses and never exercises the high address byte, which is what a larger device most needs to demonstrate. I prefer to carry into ADDRESS_MSB. INCF sets Z when ADDRESS_LSB wraps to zero, so a test of STATUS straight afterwards detects the carry, and comparing ADDRESS_MSB with EEPROMSize / 256 gives the end of the memory. Testing those flags in the main loop is safe because the wait for the write interrupt has already finished by then.

VALUE can no longer decide when a large part is done, since it passes through zero once in every 256 bytes and zero is a legitimate byte to store. After the DECFSZ pair I therefore need a second jump to Loop, so that the skip also continues the loop, and the only way out is the address comparison. On exit ADDRESS_MSB holds the page count, not zero, so it has to be cleared before the polled read of address 0. The division rounds down, so a size that is not a multiple of 256 would leave its last partial page unwritten but would never run past the end. I expect real sizes to be multiples anyway.

SampleWizard just constructs the sample without arguments, so nothing changes for it. A test should compare the generated text for 128 and 256 bytes with today's output. For 512 bytes it should check that VALUE is loaded with 255, that the high byte is compared with 2, and that ADDRESS_MSB is cleared both before Loop and after it. Stepping the 512-byte program in a simulator should show addresses 0 to 511 each written once.

@@ -82,6 +82,12 @@
 			if(device.EEPROMSize <= 256) {
 				this.MOVLW(device.EEPROMSize - 1);
 				MOVWF( VALUE );
+			} else {
+				// The count no longer fits in one byte, so it restarts at 255 on every 256 byte page.
+				this.MOVLW(0);
+				MOVWF( ADDRESS_MSB );
+				this.MOVLW(255);
+				MOVWF( VALUE );
 			}
 			this.Label("Loop");
 			MOVF_W( VALUE );
@@ -93,13 +99,30 @@
 			this.BTFSC( WAIT_REG,"0" );
 			this.doGOTO("waitForWriteInterrupt");
 
-			if(device.EEPROMSize <= 256) {
-					INCF_F( ADDRESS_LSB );
+			INCF_F( ADDRESS_LSB );
+			if(device.EEPROMSize > 256) {
+				// Z is set when the low address byte wraps: carry into the high byte, and stop once
+				// it has passed the last page.
+				this.BTFSS("STATUS", "Z" );
+				this.doGOTO("nextValue");
+				INCF_F( ADDRESS_MSB );
+				this.MOVLW(device.EEPROMSize / 256);
+				this.XORWF_W( ADDRESS_MSB );
+				this.BTFSC("STATUS", "Z" );
+				this.doGOTO("readBack");
+				this.Label("nextValue");
 			}
-			// DECFSZ ends the loop when VALUE reaches zero. With EEPROMSize 128, addresses 0..126
-			// receive 127 down to 1.
+			// Up to 256 bytes, DECFSZ ends the loop when VALUE reaches zero. With EEPROMSize 128,
+			// addresses 0..126 receive 127 down to 1.
 			this.DECFSZ_F( VALUE );
 			this.doGOTO("Loop");
+			if(device.EEPROMSize > 256) {
+				// On larger parts zero is written as well, so the skip has to continue the loop too.
+				this.doGOTO("Loop");
+				this.Label("readBack");
+				this.MOVLW(0);
+				MOVWF( ADDRESS_MSB );
+			}
 
 			this.PrintLn(";Read address 0 as polled not interrupt");
 			this.MOVLW(0);
